An update form action is documented to run its failure action whenever the form handler does not report success, or an exception is caught. Two cases break that. If nothing is attached to receive the form, the action waits forever and neither follow-on action runs. If the handler reports success but a later step throws, the action is marked failed and yet its success action runs. Both cases should end as ordinary failures: failure recorded, failure action run, with a message saying no handler is attached in the first case. Normal success, cancelled forms and authorization problems must behave as today.

The summary on RunUpdateEntityFormAction makes a clear promise: only a Succeeded result counts as success, and every other outcome, a caught exception included, records a failure and runs SecondAction instead of Action. I find two paths that do not keep it. They have different causes but the same effect for whoever builds a workflow: the follow-on action they configured for failure never runs.

The first is the hand-over to the form. The method creates a TaskCompletionSource, calls OnSbeFormSubmit through the null-conditional operator and then awaits the source's task. With nothing subscribed, the call silently does nothing, and the handler is the party that is meant to complete the source. The await therefore never finishes. No exception appears, so the general catch has nothing to act on, and the action simply stops there.

The second is the choice of branch. The handler's result is stored in updateFormResult, which is declared outside the try block, and the test at the bottom looks only at that variable. Between the await and that test there is still work that can throw, starting with the LogDebug call for the End point. ActionService builds the handler with a debug delay and a cancellation token source, so a cancelled wait inside that logging is probably the most realistic trigger. When it happens, the catch calls SetActionFailure, but updateFormResult still says Succeeded. The comment above the test claims that a caught exception leaves it unmet, which holds only if the exception comes before the result is stored.

Take an action with no subscriber. Today the invoke is skipped, the task stays incomplete and the method never returns. With the new behaviour an InvalidOperationException is thrown before the wait, the general catch passes its message, "No handler is attached to show the update form.", to SetActionFailure, and SecondAction runs. Now take a handler that returns Succeeded, followed by a LogDebug call that throws with the message "Stopped". Today the failure is recorded as "Stopped" and Action runs all the same. Afterwards the failure is recorded with the same text and SecondAction runs.

For the branch I want a flag that means the whole attempt succeeded, not merely that the handler said so. It starts false and turns true as the last statement of the success path, once the submitted entity has been picked out. Any exception before that point leaves it false without the catch having to undo anything. Setting updateFormResult back to null in the catch would also work, but null already stands for a cancelled form, and I would rather not give it a second meaning. With the flag in place the result is only needed inside the try block, so it can be declared there, and nobody can test the wrong variable later on.

For the missing handler I prefer throwing to completing the source with null. Null would report the form as cancelled, which is misleading when it was never shown. Throwing also reuses the catch that already handles every other unexpected problem, so there is no second failure path to maintain. I copy OnSbeFormSubmit into a local before checking it, so the reference that is checked is the one that gets invoked even if a subscriber detaches in between. I leave aside a handler that is attached but never completes the source; that is the handler's duty, and it already receives the CancellationTokenSource.

The outcomes that work today keep their route. A Succeeded result with no later exception sets the flag and runs Action. A null result or a result with any other status never reaches the assignment, so SecondAction runs as before. The comments need attention too: the one above the final test is wrong for a late exception, and the summary should mention the missing handler.

Tests should pin down both repaired paths. One runs the action with no subscriber and checks that it finishes, records the message and runs only SecondAction; it needs a timeout so that a regression fails instead of hanging. Another completes the source with Succeeded, makes the End logging throw, and checks that Action does not run. Plain success and a null result deserve a case each as guards.

@@ -207,13 +207,17 @@
             await RunAction( loopAction.Action );
       }
       /// <summary>
-      /// Success is decided only by a Succeeded result from the form handler. Any other outcome,
-      /// including a caught exception, records a failure and runs SecondAction instead of Action.
+      /// Success needs a Succeeded result from the form handler and no exception after it. Any
+      /// other outcome, including a missing form handler or a caught exception, records a failure
+      /// and runs SecondAction instead of Action. Authorization problems are the exception: they
+      /// are rethrown and run neither.
       /// </summary>
       public async Task RunUpdateEntityFormAction(UpdateEntityFormAction updateEntityForm)
       {
             IBusinessEntity?   submittedData    = null;
-            SilverActionResult? updateFormResult = null;
+            // Decides the follow-on action at the end; it turns true only once everything in the
+            // try block has gone through.
+            bool               formSucceeded    = false;
             try
             {
                   // The identifier is resolved before anything else because the entity lookup
@@ -239,8 +243,17 @@
                   // The handler completes this source to report its outcome. Completing it with
                   // null is treated as a cancelled form.
                   var taskCompletionSource = new TaskCompletionSource<SilverActionResult>();
-                  OnSbeFormSubmit?.Invoke( actionRequest, taskCompletionSource, CancellationTokenSource );
-                  updateFormResult = await taskCompletionSource.Task;
+                  // Without a handler nobody would ever complete the source, and the await below
+                  // would never return. The general catch turns this into a normal failure.
+                  var formSubmitHandler = OnSbeFormSubmit;
+                  if ( formSubmitHandler is null )
+                  {
+                        throw new InvalidOperationException(
+                              "No handler is attached to show the update form." );
+                  }
+
+                  formSubmitHandler.Invoke( actionRequest, taskCompletionSource, CancellationTokenSource );
+                  var updateFormResult = await taskCompletionSource.Task;
                   await LogDebug( updateEntityForm, ActionLogPoint.End );
                   // The loaded entity data is the default value; it is replaced below only when a
                   // successful result carries an entity.
@@ -258,6 +271,10 @@
                                     submittedData = be;
                                     break;
                         }
+
+                        // Kept as the last step, so an exception after the handler's result still
+                        // counts as a failure.
+                        formSucceeded = true;
                   }
                   else
                   {
@@ -280,7 +297,8 @@
             catch ( Exception e )
             {
                   // Any other exception only marks the action failed, so execution continues to
-                  // publish locals and run SecondAction.
+                  // publish locals and run SecondAction. formSucceeded is still false here, even
+                  // if the handler had already reported success.
                   SetActionFailure( updateEntityForm, e.Message );
             }
 
@@ -305,9 +323,9 @@
 
             // Locals must be added before this mapping so that the mapped values can include them.
             await MapIncomingVariables( updateEntityForm );
-            // The same result test as above decides the branch; a cancelled form or a caught
-            // exception leaves it unmet.
-            if ( updateFormResult is { Result: SilverActionsResults.Succeeded } )
+            // The branch follows the outcome of the whole try block, not just the handler's
+            // result; a cancelled form, a missing handler or a caught exception leaves it false.
+            if ( formSucceeded )
             {
                   await RunAction( updateEntityForm.Action );
             }
